When several handlers are attached to a marker click event, all of them run even after one has marked the click handled. A later handler can then act on a click that was already dealt with, or reset Handled, so the native side is told nobody took it. Let an event class derived from this handler opt in to stopping at the first handler that leaves Handled set, with that value reported back to native code. The first handler should always run, even if the click arrives already handled. Classes that do not opt in must behave exactly as today.

Dispatch builds one DisplayMarkerClickEventArgs from the native arguments, calls mCallBack once with mOwner and that object, and copies e.Handled into P5. The callback is a DisplayMarkerClickEvent delegate, so when several handlers are combined in it, that single call runs every one of them in order with the same argument object. Handled is read only after the last has finished, so it has no influence on which handlers run, and whatever the last writer left there is what native code sees.

Take two handlers, A and B, with P5 arriving as false. A sets Handled to true because it has dealt with the click, and B, which knows nothing of A, sets it to false. Today both run and P5 goes back as false, so the native caller is told that nobody took the click. With the opt-in, A runs, Handled is true, the loop ends, B is never called and P5 goes back as true. If neither handler touches Handled, both run in either mode and P5 stays false.

The stop has to live in Dispatch, because a plain multicast call offers no point at which to look at the flag between handlers. Walking GetInvocationList gives exactly that point: each entry is cast to DisplayMarkerClickEvent, called with the same mOwner and the same e, and e.Handled is checked straight afterwards. Asking each handler to test e.Handled for itself would work only if every subscriber cooperated, and the one that forgets is precisely the one that causes the trouble.

I don't want this on for everyone. Some subscribers may rely on seeing every click, for instance to record it, whatever an earlier handler decided. The choice therefore belongs to the derived event class, and it is made when the object is constructed. A second, protected constructor takes the flag and stores it in a readonly field, so the mode can't change between two clicks. A settable property would allow that for no benefit I can see. The existing constructor keeps its signature and leaves the field at false, which selects the original mCallBack call.

I know of three classes that derive from this one, covering OnClick for two kinds of marker group and OnChannelMarkerClick. They probably chain to the one-argument constructor, and that still compiles and gives the same dispatch as before. None of them gets the new behaviour until it asks for it, and the registration they override is not involved at all.

One edge needs a decision: P5 can arrive as true. I check Handled after each handler rather than before, so the first handler still gets the click and can inspect or clear the flag. If it leaves Handled true, the rest are skipped; if it clears it, the next one runs. Checking beforehand would silence every subscriber for such a click, which is harder to explain. An exception from a handler leaves Dispatch in both modes before P5 is written, and an unset callback fails in both modes too, so neither needs special treatment. The list is taken once at the start, so a handler that detaches another during the click does not change that round, just as with the plain call.

A test needs a small derived class that captures the delegate and instance pointer given to RegisterDelegate, so it can raise clicks itself. It should pin down the A and B case in both modes, checking which handlers ran and the final P5. It should also cover neither handler setting Handled, and P5 arriving as true with the opt-in on, once with the first handler leaving it alone and once with it clearing the flag. The opening comment describes how dispatch works, so it should mention the option as well.

@@ -3,7 +3,9 @@
  * call lands in StaticDispatch, which recovers the handler object from a GCHandle passed as an
  * IntPtr and calls Dispatch. Dispatch wraps the arguments in DisplayMarkerClickEventArgs, invokes
  * the owner's callback and writes Handled back through the ref flag. Subclasses supply
- * RegisterDelegate to hand the callback to a specific native event.
+ * RegisterDelegate to hand the callback to a specific native event. A subclass can also ask, through
+ * the protected constructor, for the attached handlers to be called one at a time until one of them
+ * leaves Handled set.
  */
 using System;
 using System.Windows.Forms;
@@ -19,18 +21,48 @@
 		/// registered.
 		/// </summary>
 		CallbackDelegateType m_Delegate;
+		/// <summary>
+		/// When true, Dispatch stops calling handlers once one of them leaves Handled set; when
+		/// false, every attached handler is called.
+		/// </summary>
+		readonly System.Boolean m_StopWhenHandled;
 		// The delegate needed for dispatching into the VCL
 		protected delegate void CallbackDelegateType(IntPtr __Handler__Instance__, IntPtr __Instance__, IntPtr P1, System.Int32 P2, System.Int32 P3, RealPoint P4, ref System.Boolean P5);
 
 		public _TSLDisplayMarkerClickEvent_EventHandler_( System.Object aOwner ) : base( aOwner )
 		{
 		}
+
+		/// <summary>
+		/// Lets a subclass choose whether a click that one handler has marked handled is still
+		/// offered to the handlers attached after it.
+		/// </summary>
+		protected _TSLDisplayMarkerClickEvent_EventHandler_( System.Object aOwner, System.Boolean aStopWhenHandled ) : base( aOwner )
+		{
+			m_StopWhenHandled = aStopWhenHandled;
+		}
 		
 		// This is the actual handler of the event
 		private void Dispatch(System.Object P1, System.Int32 P2, System.Int32 P3, RealPoint P4, ref System.Boolean P5)
 		{
 			DisplayMarkerClickEventArgs e = new DisplayMarkerClickEventArgs( P2, P3, P4, P5 );
-			mCallBack( mOwner, e );
+			if( m_StopWhenHandled )
+			{
+				// Handled is checked after each call, so the first handler always sees the click,
+				// even when the native caller passes it in as already handled.
+				foreach( DisplayMarkerClickEvent handler in mCallBack.GetInvocationList() )
+				{
+					handler( mOwner, e );
+					if( e.Handled )
+					{
+						break;
+					}
+				}
+			}
+			else
+			{
+				mCallBack( mOwner, e );
+			}
 			// Writing back through ref lets the native caller see whether a handler marked the
 			// click handled.
 			P5 = e.Handled;
